The gun recoil misbehaves when it is interrupted. If a shot is fired while the gun is still moving from the previous one, the gun jumps back to its resting place and starts again, which looks like a flicker under rapid fire. If the component is disabled partway through, the gun is left displaced.

A shot fired mid-recoil should carry on smoothly from where the gun is, reach the same peak and still take half a second. Disabling mid-recoil should put the gun back at rest and end that recoil, so re-enabling does not resume it. A shot fired from rest must look exactly as it does now.

The recoil is a function of time only. Update takes the seconds since startTimer, turns them into a distance from the stored base position, and writes that to the transform. The first half of totalMoveTime goes from 0 to moveDistance, the second half comes back, and anything later snaps to base. That is sound as long as every recoil is allowed to finish, and nothing in the code guarantees that it will.

The first interruption is a second StartMoveAction. It sets startTimer to the current time and leaves doMoveAction true, so on the next frame the elapsed time is close to zero and so is the distance. Wherever the gun was, it is drawn almost at rest one frame later. The existing comment is right that the offset is computed from the stored base, so shots never drift, but it says nothing about the jump that this causes.

Some numbers make it concrete. Suppose a second shot arrives 0.375 s into the first, when the gun is on its way back at offset 9. A frame drawn 0.025 s later has 18 × 0.025/0.25 = 1.8, so the gun leaps more than seven units towards rest before heading out again. At the peak it is worse: from 18 it falls to 1.44 on a frame 0.02 s after the shot. I want those frames to follow on from 9 and 18.

The cure is to remember how far out the gun was last placed and let the out leg begin there. The distance becomes startOffset plus the remaining gap to moveDistance, scaled by the same time fraction. For the shot at offset 9, the frame at 0.025 s gives 9 + 9 × 0.1 = 9.9, and the one at 0.125 s gives 13.5 where it is 9 today. Both versions reach 18 at 0.25 s, and the return leg needs no new formula because it always starts from the peak.

I consider backdating startTimer instead, so that the gun joins the normal out leg at the point matching its offset. It is a smaller change, but it shortens the recoil of every interrupted shot, and a shot fired exactly at the peak would get only the return leg. Keeping startTimer at the current time means each shot still owns its full half second, which is the timing the fire animation started alongside it probably expects. The cost is that a shot at the peak holds the gun at 18 for a quarter second before it returns, and very fast fire keeps the gun extended. I find that preferable to a flicker.

The second interruption is being disabled. Update stops running, so the transform stays at whatever the last frame wrote; stopping at the peak leaves the gun 18 units from base. If it is enabled again later than half a second after the shot, the first Update snaps it home, but until then it sits in the wrong place, and that shows if only the component is switched off. An OnDisable handler can return it to base and clear doMoveAction. The visible consequence is that a quick disable and enable no longer resumes the rest of the recoil, which seems right for a motion that has been put back to rest.

That handler has a trap of its own. The base position is captured in Start, and a component can be disabled before Start has run. Writing the base then would move the gun to the zero vector, and Start would later capture that as the resting place. So I only touch the transform when the remembered offset is above zero. Only Update can make it so, and Unity calls Start before the first Update.

Both needs depend on the remembered offset always matching what was written to the transform. At present each leg has its own pair of branches on upDirection, four nearly identical assignments, plus the final snap. Recording the offset beside each of them invites a miss, so I route them all through one private method that stores the distance and places the gun. The sign rule stays as it is: false adds to y, true subtracts. The final snap becomes a distance of zero, which yields the base position exactly and also resets the memory for the next shot.

From rest the remembered offset is 0, so the out leg reduces to 18 × t/0.25 as before, and a single shot gives 9 at 0.125 s and 18 at 0.25 s. The signature of StartMoveAction is untouched, so the Lua wrapper keeps calling it in the same way, and the rotation and fire animation steps are not involved.

Tests should pin four things: a lone shot's offsets in both directions, a second shot at offset 9 whose next frame is no nearer to rest, a disable at mid-recoil that leaves the gun at base and stays there on enabling, and a disable before Start that does not move the gun. The timing cases need control over the clock, so they probably belong in play mode.

@@ -1,8 +1,10 @@
 /*
  * Plays a recoil on a gun object. StartMoveAction sets the gun's z rotation (and that of two extra
  * objects for the player's own gun), records the start time and starts the fire animation. Update
- * then pushes the object moveDistance along its local y over the first half of totalMoveTime,
- * brings it back over the second half, and finally snaps it to the position captured in Start.
+ * then pushes the object out to moveDistance along its local y over the first half of
+ * totalMoveTime, brings it back over the second half, and finally snaps it to the position captured
+ * in Start. A shot fired mid-recoil carries on from the current offset, and disabling the component
+ * mid-recoil puts the object back at that position.
  */
 using UnityEngine;
 
@@ -31,6 +33,10 @@
     /// 炮的初始移动坐标点
     /// </summary>
     private Vector3 localPosition;
+    /// <summary>
+    /// Distance from localPosition last applied, and the value it had when the latest shot started.
+    /// </summary>
+    private float recoilOffset, startOffset;
     /// <summary>
     /// True pushes the gun toward -y during recoil; false pushes it toward +y.
     /// </summary>
@@ -64,46 +70,53 @@
         if (doMoveAction)
         {
             myTime = Time.time - startTimer;
-            // Out leg: with 0.5 seconds total and 18 units, the offset at 0.125 s is 18 ×
-            // 0.125/0.25 = 9, peaking at 18 at 0.25 s.
+            // Out leg: from rest, with 0.5 seconds total and 18 units, the offset at 0.125 s is
+            // 18 × 0.125/0.25 = 9, peaking at 18 at 0.25 s. A shot fired mid-recoil covers only
+            // the gap between startOffset and the peak in the same time.
             if (myTime < totalMoveTime / 2.0f)
             {
-                float distance = moveDistance * (myTime / (totalMoveTime / 2.0f));
-                if (upDirection == false)
-                {
-                    Vector3 cur = new Vector3(localPosition.x, localPosition.y + distance, localPosition.z);
-                    gameObject.transform.localPosition = cur;
-                }
-                else
-                {
-                    Vector3 cur = new Vector3(localPosition.x, localPosition.y - distance, localPosition.z);
-                    gameObject.transform.localPosition = cur;
-                }
+                float distance = startOffset + (moveDistance - startOffset) * (myTime / (totalMoveTime / 2.0f));
+                SetRecoilOffset(distance);
             }
             else if(myTime >= totalMoveTime/ 2.0f && myTime <= totalMoveTime)
             {
                 // Return leg: at 0.375 s the offset is 18 − 18 × 0.125/0.25 = 9, reaching 0 at 0.5
                 // s.
                 float distance = moveDistance - moveDistance * ((myTime - totalMoveTime / 2.0f) / (totalMoveTime / 2.0f));
-                if (upDirection == false)
-                {
-                    Vector3 cur = new Vector3(localPosition.x, localPosition.y + distance, localPosition.z);
-                    gameObject.transform.localPosition = cur;
-                }
-                else
-                {
-                    Vector3 cur = new Vector3(localPosition.x, localPosition.y - distance, localPosition.z);
-                    gameObject.transform.localPosition = cur;
-                }
+                SetRecoilOffset(distance);
             }
             else
             {
                 ///process end
-                gameObject.transform.localPosition = localPosition;
+                SetRecoilOffset(0f);
                 doMoveAction = false;
             }
         }
     }
+
+    /// <summary>
+    /// Ends an unfinished recoil, so the gun is not left displaced while Update is not running.
+    /// </summary>
+    void OnDisable()
+    {
+        // Only Update makes the offset non-zero, so Start has captured the base position by then.
+        if (recoilOffset > 0f)
+        {
+            SetRecoilOffset(0f);
+        }
+        doMoveAction = false;
+    }
+
+    /// <summary>
+    /// Places the gun at the given distance from its base position and remembers that distance.
+    /// </summary>
+    private void SetRecoilOffset(float distance)
+    {
+        recoilOffset = distance;
+        float y = upDirection ? localPosition.y - distance : localPosition.y + distance;
+        gameObject.transform.localPosition = new Vector3(localPosition.x, y, localPosition.z);
+    }
+
     /// <summary>
     /// 开火的时候炮台的移动
     /// </summary>
@@ -116,8 +129,9 @@
             extraObject1.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, rote));
             extraObject2.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, rote));
         }
-        // Calling again mid-recoil restarts the timing from now; the offset is still computed from
-        // the stored base position.
+        // Calling again mid-recoil restarts the timing from now, but the out leg begins at the
+        // offset the gun has already reached; at rest that offset is 0.
+        startOffset = recoilOffset;
         startTimer = Time.time;
         doMoveAction = true;
         // The fire controller's parent is activated before its animation starts.
